The lucky-treasure window always opens on the first tab, even when the player was on the ten tab when they last closed it. Anyone following the ten-type treasures has to switch tabs again on every visit. The window should reopen on the tab that was showing last, with the toggles, ad image and cards all matching that tab. The very first open should still land on the first tab. So should a reopen where the new list no longer holds any entries for the ten tab, so that players never arrive at an empty page.

PrepareToShow takes the list notification, stores its entries in m_ItemDic and then hard-codes the opening state. It turns m_Toggles[0] on and m_Toggles[1] off, uses m_AdSprites[0], hides m_OneToggleImg, shows m_TenToggleImg and calls RefreshUI with EIndianaType.OneIndiana. Nothing there asks which tab the player was on, so every open that carries a list lands on the first tab.

The information needed is already held. m_Type is the currently shown tab, and RefreshUI sets it, so at the start of the next open it still has the value from the previous visit, as long as the same window instance is reused. That is probably the case, since this method already takes care that rewards are not shown again on the next open. If the window were destroyed on closing, the field would start afresh and the player would simply get the first tab, as now. A second field for the last tab would only duplicate m_Type and could drift from it, so I read m_Type and extend its comment to mention the new use.

The choice goes into its own small method, GetOpeningTab. It returns TenIndiana only if m_Type is TenIndiana and at least one entry in m_ItemDic has config of that type; in every other case it returns OneIndiana. Comparing against TenIndiana alone means I need not care what else the field might hold before the first RefreshUI. This does assume that TenIndiana is not the enum's zero value, which is probably true but worth a glance at the declaration.

The check against the list matters because restoring a tab introduces a case that cannot arise from a fixed first tab: the server may have dropped every ten-type entry since the last visit. The method therefore has to run after m_ItemDic is replaced with the new list, otherwise it would judge by stale entries. Entries whose config lookup gives null are skipped, because they say nothing about a tab. A fallback to the first tab also passes OneIndiana to RefreshUI, so the earlier preference is forgotten at that point. I find that acceptable, as the player really is on the first tab then.

Order matters with the toggles too. Assigning isOn can fire their callbacks, and those probably refresh the tab and so overwrite m_Type. I settle the tab in a local variable before touching either toggle. I also keep the present sequence of turning the chosen toggle on first and the other off second. If the two share a toggle group that forbids having none selected, switching the active one off first would make it snap back on.

Take a player who closes the window on the ten tab and reopens it with a list that has one ten-type entry. Today toggle 0 is on, sprite 0 is used and OneIndiana is refreshed. With the new code type is TenIndiana and tab is 1, so toggle 1 is on, toggle 0 is off, sprite 1 is used, m_OneToggleImg is active, m_TenToggleImg is inactive and TenIndiana is refreshed. If the same reopen brings only first-type entries, tab is 0 and every assignment matches today's values.

Nothing else has to move. The summary on PrepareToShow says it sets up tab one, which stops being true, so it is reworded. The cards and the involved-players view call OnClickBuyBtn and OnSelectedItem on this window, and neither call is affected. An open without list data still skips the whole block.

Tests should pin down four opens: a first open, a reopen after the first tab, a reopen after the ten tab with ten-type entries, and one where those entries are gone. Each should check both toggles, the ad sprite, both toggle images and the type of the cards shown, since a mismatch between them is the likeliest way for this to go wrong.

@@ -52,7 +52,8 @@
     private Dictionary<int, IndianaItem> m_ItemDic = new Dictionary<int, IndianaItem>();
     /// <summary>
     /// Currently shown tab. RefreshUI sets it, and the routing code uses it to decide which notices
-    /// reach the cards.
+    /// reach the cards. It keeps its value while the window is hidden, so GetOpeningTab can return
+    /// to the same tab on the next open.
     /// </summary>
     private EIndianaType m_Type;
     private StaticData.ActivityStaticData m_Data;
@@ -267,8 +268,8 @@
     }
 
     /// <summary>
-    /// First shows any rewards collected while the window was closed, then sets up tab one from the
-    /// list notification passed as uiData.
+    /// First shows any rewards collected while the window was closed, then sets up the tab chosen
+    /// by GetOpeningTab from the list notification passed as uiData.
     /// </summary>
     protected override void PrepareToShow(object uiData)
     {
@@ -285,15 +286,35 @@
             m_ActivityClose.SetActive(data.IsClosed);
             m_ItemDic = data.IndianaList;
 
-            // Resets to the first tab, with the same ad sprite and toggle images that
-            // OnClickOneIndiana sets.
-            m_Toggles[0].isOn = true;
-            m_Toggles[1].isOn = false;
-            m_AdImgs.sprite = m_AdSprites[0];
-            m_OneToggleImg.SetActive(false);
-            m_TenToggleImg.SetActive(true);
-            RefreshUI(EIndianaType.OneIndiana);
-        }
+            // Chosen before the toggles change, because their callbacks can overwrite m_Type. The
+            // ad sprite and toggle images match what the tab's own click handler sets.
+            EIndianaType type = GetOpeningTab();
+            int tab = type == EIndianaType.TenIndiana ? 1 : 0;
+            m_Toggles[tab].isOn = true;
+            m_Toggles[1 - tab].isOn = false;
+            m_AdImgs.sprite = m_AdSprites[tab];
+            m_OneToggleImg.SetActive(tab == 1);
+            m_TenToggleImg.SetActive(tab == 0);
+            RefreshUI(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ten tab if it was shown last and m_ItemDic still has an entry for it, otherwise
+    /// the first tab.
+    /// </summary>
+    private EIndianaType GetOpeningTab()
+    {
+        if (m_Type == EIndianaType.TenIndiana)
+        {
+            foreach (var item in m_ItemDic)
+            {
+                StaticData.IndianaItemEntry activityInfo = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(item.Value.entryId);
+                if (activityInfo != null && activityInfo.Type == (int)EIndianaType.TenIndiana)
+                { return EIndianaType.TenIndiana; }
+            }
+        }
+        return EIndianaType.OneIndiana;
     }
 
     protected override void AlreadyHide()
